When a player gains the last tiara missing for the current difficulty, the crown looks the same as for any other gain. The new tiara appears at full brightness with its effect, while the ones earned before stay dimmed, so finishing the set goes unmarked. Add an inspector option, off by default, that lights up the whole crown at that moment: the other tiaras of the set go to full brightness and play their effects too. A gain that leaves the set unfinished, or that comes when the set was already complete, should look as it does today.

Gain does two things at present: it emits the effect for the tiara it is given and shows that tiara as newly earned. It never considers the rest of the crown. Ready has already shown the previously earned tiaras dimmed, as the class comment says, and nothing in Gain touches them again. The final gain therefore leaves one bright tiara next to dimmed ones, which reads as partial progress at exactly the moment when the set is finished.

The cause is that the component does not remember what has been earned. Ready takes the bit mask from the scene argument into a local variable, and that value is gone when the method returns. Gain knows only its own tiara number, so it cannot tell a middle gain from the last one. The first need is therefore a field that holds the mask, set in Ready next to the stage and updated by each Gain. Setting it by plain assignment matters, because a second Ready must start from the argument again rather than from the gains of an earlier round. With no argument, the local stays at zero and so does the field.

The second need is a definition of a complete set. Difficulty 0 has one tiara, difficulty 1 has two and difficulty 2 has three, so the full mask is the lowest stage plus one bits: 1, 3 and 7. I prefer computing that from m_Stage to counting active slot objects. Slots are what is drawn, while the mask is the actual record of progress, and comparing masks also ignores any stray higher bit in the argument.

Take difficulty 2 with a mask of 5, followed by Gain(1). Today tiara 1 appears bright with its effect, and tiaras 0 and 2 remain dimmed. With the option on, the earned bits go from 5 to 7, which equals the full mask, so tiaras 0 and 2 turn white and emit as well. With a mask of 1 and the same call, the bits become 3, which is short of 7, and the method returns after doing just what it does now.

A repeated gain needs care. If the mask is already 7 at Ready and Gain(0) arrives, the bits are complete afterwards, but this gain completed nothing. I compare the state before the gain as well, so the celebration runs only on the step from incomplete to complete. Difficulty 0 needs no special case: its set is a single tiara, the loop skips the one just gained, and nothing extra happens.

For the other tiaras I set the color directly instead of calling Show again with false. Show is the path for a tiara that is making its entrance, and it probably restarts the scale animation as well, which would make tiaras that are already standing there pop in a second time. Every tiara the loop reaches has its bit set, so it has been shown by Ready or by an earlier Gain, and only its tint has to change. The effects go through Emit, so they use the same color as the gained one, and the slot is looked up with Index so that the right renderer is lit.

I make this an inspector option that defaults to false, because scenes already set up should keep their present look until someone chooses otherwise. Gain keeps its signature, and GamePuzzle, which calls Ready on its crown and exposes it to others, needs no change. The earned bits are tracked whether the option is on or off, which keeps the field truthful. The class comment also has to mention the new behaviour and the extra state that Ready sets up for Gain.

A test should pin down the colors after the completing gain and after one that leaves a gap, with the option on and off. It should also cover a gain on a set that was complete at Ready, where the other tiaras must stay dimmed, and a second Ready with a smaller mask, after which the set has to be completed afresh. Difficulty 1 deserves its own case, with mask 1 and Gain(1), since its full mask is 3 and an error in the bit count would show there.

@@ -2,8 +2,10 @@
  * Shows the crown header and up to three tiara slots for the current difficulty and key color.
  * Ready reads the key color and difficulty from GameScene and the tiara bit mask from the scene
  * argument. It then hides every slot and effect and shows the tiaras already earned, dimmed. Gain
- * plays the particle effect and shows a newly earned tiara at full brightness. Ready must run
- * before Gain, since it sets the stage, tint and effect color that Index, Show and Emit use.
+ * plays the particle effect and shows a newly earned tiara at full brightness. With the inspector
+ * option m_LightFullSet on, the Gain that completes the set of the difficulty also lights up the
+ * other tiaras. Ready must run before Gain, since it sets the stage, tint, effect color and earned
+ * tiaras that Index, Show, Emit and Gain use.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private int					m_TiaColor;
 
 	private Color				m_EffColor;
+
+	private uint				m_Earned;
 
 	// Inspector
 
@@ -34,6 +38,10 @@
 
 	[SerializeField]
 	Color[]						m_EffectColor;
+
+	// When on, gaining the last missing tiara of the difficulty lights up the whole crown.
+	[SerializeField]
+	bool						m_LightFullSet;
 
 	// Implementation
 
@@ -136,6 +144,8 @@
 		}
 
 		m_Stage = difficulty;
+		// Gain adds to these bits, so each Ready starts again from the scene argument.
+		m_Earned = tiara;
 		m_TiaColor = keycolor;
 		// Key color indexes m_EffectColor and difficulty indexes m_Header, so those arrays need
 		// entries for colors 0 to 3 and difficulties 0 to 2.
@@ -162,5 +172,28 @@
 	{
 		Emit(tiara);
 		Show(tiara, false);
+
+		// Difficulty 0 has one tiara, 1 has two and 2 has three, so the full set is the lowest
+		// m_Stage + 1 bits.
+		var full = (1u << (m_Stage + 1)) - 1u;
+		var before = m_Earned & full;
+		m_Earned |= 1u << tiara;
+
+		// Only the gain that fills the last gap lights the crown. Gaining a tiara again when the
+		// set was already complete does not.
+		if (m_LightFullSet == false || before == full || (m_Earned & full) != full)
+		{
+			return;
+		}
+		for (var i = 0; i <= m_Stage; ++i)
+		{
+			// The gained tiara is already bright. The others are on screen, so only their tint
+			// changes and their scale animation is not played again.
+			if (i != tiara)
+			{
+				m_Tiara[Index(i)].color = Color.white;
+				Emit(i);
+			}
+		}
 	}
 }
